When an existing repair record is saved again, the linked vehicle can be left in the wrong state. If a repair that was saved with ischeck "1" is saved again without it, the vehicle keeps its in-repair status. If the repair is moved to another vehicle, the old vehicle keeps both that status and its repair mark, while the new one never gets the mark. A re-save should leave both vehicles matching the repair as it now stands. The count returned by a successful update may be higher in these cases.

Saving a repair changes two tables. The ASM_J6 row holds the repair itself, and the ASM_J1 row of the linked vehicle reflects it. A save with ischeck "1" parks the vehicle's ASM_J1_90 value in ASM_J1_580, and that value has to come back once the repair no longer holds the vehicle. ASM_J1_700 is a separate mark, set to '1' on insert and emptied when the repair ends or is deleted.

The update path only goes one way. After queuing the ASM_J6 statement it has a single vehicle step, which runs only when ischeck is "1" and only concerns the vehicle in the submitted str15. Nothing there looks at what the row held before the save, and the comment beside it says outright that ASM_J1_700 is not touched on update. So two ordinary actions leave stale vehicle data: taking the check off again, and picking a different vehicle.

Take repair 12 on vehicle 7, where ASM_J1_90 was 'A' before a checked save, so ASM_J1_580 now holds 'A'. If the user saves repair 12 with ischeck "0", the present code queues only the ASM_J6 statement. Vehicle 7 keeps its in-repair value and 'A' stays parked, although the repair is no longer checked. With the new code the stored status is 089004 and ischeck is not "1", so the restore is queued as well: ASM_J1_90 becomes 'A' again and ASM_J1_580 becomes empty. ASM_J1_700 stays as it is, because the repair is still open on the same vehicle.

Now take the same checked repair, saved again with ischeck "1" but with str15 changed from 7 to 9. Today vehicle 9 gets parked, but vehicle 7 keeps its in-repair value and its '1' mark, and vehicle 9 has no mark from this repair. Ending the repair later does not help vehicle 7, since CarRepairEnd works from the str15 of the row, which is now 9. With the new code, vehicle 7 is restored and its mark is cleared, vehicle 9 is marked '1', and the existing step then parks vehicle 9.

To know what to undo I need the previous state, and GetMsCarRepairById already gives me str15 and str50 for the key. I call it in updateMsCarRepair while the statements are still only queued, so it returns the vehicle and status from before this save. The alternative is to have the caller send the old vehicle id and the old check state, but that would change what every caller must pass and would trust the page to remember it. Reading the row is one more query and needs nothing from outside.

I also considered restoring on every unchecked save without looking at the stored status, relying on the test that ASM_J1_580 is non-empty. That is too broad. If vehicle 7 had a second repair that never was checked, saving it would release a value parked by the first one. Requiring a stored 089004, the status a checked save writes, ties the release to the repair that did the parking. Several checked repairs on one vehicle would still share a single parked value, but ending or deleting one of them has the same effect today, so I leave that alone.

The restore statement already stands in both DeleteCarRepair and CarRepairEnd, identical apart from the variable holding the vehicle id. A third copy in the update path would have to stay in step with the other two, so I move it into one private method that appends it to the list it is given. The SQL text and its position in the queue stay the same for delete and end. The parking step stays where it is, after the release, so the new vehicle is handled by the code that already does it.

A few cases need care. If no row matches the key, the lookup returns null and I queue no extra vehicle statements. If the stored status is 089002, the repair was already ended, so its old vehicle has probably been released and may be in use by another repair; I therefore do not clear that vehicle's mark, but I still mark the new one. The lookup sits inside the method's try, so a failure there ends up as -999 like any other failure. A key that is not a number now fails at the lookup, where it probably failed in the database before.

One visible effect is the number returned on success. The update path reports what ExecuteNonQuery returns, and with extra statements in the list that number is probably larger in the cases above. It was never the record key here, so a positive test keeps working, but it is worth saying. Vehicles left stale by earlier saves are not swept up; they need a separate correction.

A test should check a checked save followed by an unchecked one, expecting the original ASM_J1_90 and an empty ASM_J1_580. It should then check a checked repair moved from one vehicle to another, looking at all three columns on both. A plain re-save with the same vehicle and the same check state should queue nothing new, and moving an ended repair should leave the old vehicle's mark untouched. Delete and end should each be run once on a parked vehicle, since they now share the restore.

@@ -5,8 +5,9 @@
  * whole list to DataAccessor.ExecuteNonQuery, treating a positive return as success. Writes report
  * through MsResult codes: -990 for a missing argument, -1 when the call returns zero or less, and
  * -999 with the exception message when something throws. A save with ischeck "1" parks the
- * vehicle's ASM_J1_90 value in ASM_J1_580, and CarRepairEnd or DeleteCarRepair copies it back, so
- * the save and close/delete paths depend on each other. Read methods return DataSet or DataTable
+ * vehicle's ASM_J1_90 value in ASM_J1_580. CarRepairEnd, DeleteCarRepair, or a later save that
+ * unchecks the repair or moves it to another vehicle, copies it back, so the save and
+ * close/delete paths depend on each other. Read methods return DataSet or DataTable
  * results and rethrow database errors.
  */
 using System;
@@ -197,7 +198,7 @@
                 //更新车辆状态
                 strSql.Append(" update asm_j1 set asm_j1_700 = '1' where asm_j1_10 ='" + msrepair.str15 + "'");
                 // Sets ASM_J1_700 to '1' on every insert. CarRepairEnd and DeleteCarRepair reset
-                // it to an empty string.
+                // it to an empty string, and updateMsCarRepair moves it when the vehicle changes.
                 strSqlList.Add(strSql.ToString());
                 strSql.Clear();
 
@@ -231,6 +232,20 @@
                 msresult.resultMsg = ex.Message;
             }
             return msresult;
+        }
+
+        /// <summary>
+        /// 生成恢复车辆原状态的SQL脚本
+        /// </summary>
+        /// <param name="strSqlList">待执行的SQL列表</param>
+        /// <param name="carId">车辆ID</param>
+        private void addRestoreCarSql(List<string> strSqlList, string carId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" if exists (select ASM_J1_580 from ASM_J1 where (ASM_J1_580 is not null and ASM_J1_580<>'') and");
+            strSql.Append(" ASM_J1_10='" + carId + "' )");
+            strSql.Append(" update ASM_J1 set ASM_J1_90=ASM_J1_580,asm_J1_580='' where ASM_J1_10='" + carId + "'");
+            strSqlList.Add(strSql.ToString());
         }
 
         /// <summary>
@@ -311,8 +326,31 @@
                 strSqlList.Add(strSql.ToString());
                 strSql.Clear();            
 
-                // This is the same guarded ASM_J1 step as in addMsCarRepair. ASM_J1_700 is not
-                // touched on update.
+                // The queued update has not run yet, so this still reads the vehicle and status
+                // of the previous save.
+                MsCarRepair oldrepair = GetMsCarRepairById(msrepair.str10);
+                if (oldrepair != null)
+                {
+                    bool carChanged = oldrepair.str15 != msrepair.str15;
+                    // 089004 is the status a checked save writes, so this repair parked the old
+                    // vehicle's value. It goes back when the check or the vehicle is dropped.
+                    if (oldrepair.str50 == "089004" && (carChanged || !msrepair.ischeck.Equals("1")))
+                    {
+                        addRestoreCarSql(strSqlList, oldrepair.str15);
+                    }
+                    if (carChanged)
+                    {
+                        // An ended repair (089002) no longer holds its old vehicle, so that
+                        // vehicle's mark is left alone.
+                        if (oldrepair.str50 != "089002")
+                        {
+                            strSqlList.Add(" update asm_j1 set asm_j1_700 = '' where asm_j1_10 ='" + oldrepair.str15 + "'");
+                        }
+                        strSqlList.Add(" update asm_j1 set asm_j1_700 = '1' where asm_j1_10 ='" + msrepair.str15 + "'");
+                    }
+                }
+
+                // This is the same guarded ASM_J1 step as in addMsCarRepair.
                 if (msrepair.ischeck.Equals("1"))
                 {
                     strSql.Append(" if exists (select ASM_J1_580 from ASM_J1 where (ASM_J1_580 is null or ASM_J1_580='') and");
@@ -386,11 +424,7 @@
                         // Copies ASM_J1_580 back into ASM_J1_90 and empties ASM_J1_580, but only
                         // when something is parked. This undoes the parking step of a checked
                         // save.
-                        strSql.Append(" if exists (select ASM_J1_580 from ASM_J1 where (ASM_J1_580 is not null and ASM_J1_580<>'') and");
-                        strSql.Append(" ASM_J1_10='" + repair.str15 + "' )");
-                        strSql.Append(" update ASM_J1 set ASM_J1_90=ASM_J1_580,asm_J1_580='' where ASM_J1_10='" + repair.str15 + "'");
-                        strSqlList.Add(strSql.ToString());
-                        strSql.Clear();
+                        addRestoreCarSql(strSqlList, repair.str15);
 
                         //更新车辆状态
                         strSql.Append(" update asm_j1 set asm_j1_700 = '' where asm_j1_10 ='" + repair.str15 + "'");
@@ -654,11 +688,7 @@
                     // This is the same guarded restore as in DeleteCarRepair. Because it empties
                     // ASM_J1_580, a later delete of this 089002 row takes the branch without a
                     // restore.
-                    strSql.Append(" if exists (select ASM_J1_580 from ASM_J1 where (ASM_J1_580 is not null and ASM_J1_580<>'') and");
-                    strSql.Append(" ASM_J1_10='" + msrepair.str15 + "' )");
-                    strSql.Append(" update ASM_J1 set ASM_J1_90=ASM_J1_580,asm_J1_580='' where ASM_J1_10='" + msrepair.str15 + "'");
-                    strSqlList.Add(strSql.ToString());
-                    strSql.Clear();
+                    addRestoreCarSql(strSqlList, msrepair.str15);
 
                     // Clears the vehicle mark that addMsCarRepair set to '1'.
                     strSql.Append(" update asm_j1 set asm_j1_700 = '' where asm_j1_10 ='" + msrepair.str15 + "'");
